The Edit File Shortcut dialog only reports problems after Apply is clicked, one message box at a time, and it lets some bad entries through. An empty name is saved as is. An empty path skips every check, so on Windows XP the .exe check then fails on the empty path with an unhandled error. The dialog should show which fields are wrong while the user types. Apply should stay unavailable until the entry has a name and a usable path. A missing icon should only be flagged as a warning and still be confirmed when saving.

Today the dialog checks nothing until buttonAddFile_Click runs. That handler first tests the trimmed path, but only when it is not empty. If the path names no existing file, it shows a message box and returns. Next, when _xp is set, it builds a FileInfo from the trimmed path and refuses anything that does not end in .exe. Last, it asks a Yes/No question when the icon text is neither a shell32.dll path nor an existing file. The name is never checked at all, so an empty name goes straight to helpermethods.edit_item.

Two real problems follow from this. The first is the empty path in XP mode. The comment says "An empty path skips the existence check", so nothing stops the flow, and the next block runs new FileInfo(textBoxPath.Text.Trim()) on an empty string. FileInfo throws an ArgumentException for an empty path. Nothing in the click handler catches it, so a blank or whitespace-only path on XP ends in an unhandled exception rather than a message. The second problem is that the user only learns about a problem after clicking, and only one problem per click. A missing file, a wrong extension and a missing icon come out as a chain of separate message boxes.

What I want is inline feedback. Each field that would be refused gets a marker beside it as soon as its text changes. Apply is enabled only while the entry can actually be saved. A name and a path are both required. The path must name an existing file, and in XP mode it must be an .exe. The icon stays optional. A missing icon file gets a warning marker, but it does not block Apply, because the current Yes/No question shows the author meant "save anyway" to be allowed.

ErrorProvider from System.Windows.Forms fits this directly, and the file already uses that namespace. I considered keeping the message boxes and just adding the missing name and empty-path checks to the click handler. That would fix the crash but not the late feedback, and it would still leave the user clicking through boxes one by one. A separate status label would need layout changes in a fixed-size dialog. Markers attached to the text boxes need none.

I use two providers. The first, errorProviderFields, marks the name and path boxes and keeps the default blink style, so a newly refused field draws the eye. The second, errorProviderIcon, marks only the icon box. It uses a 16 by 16 copy of SystemIcons.Warning and never blinks, so it reads as a warning and not an error. Placement matters here. The path and icon boxes end right where the Browse and Browse Icon buttons begin, so a marker on the right would overlap the buttons. I align every marker MiddleLeft instead. The boxes start at x 90 and the Name, Path and Icon labels end well before that, so the gap has room for the icon.

The checks move into small helpers that return the marker text, or null when the field is fine. These are NameError, PathError and IconWarning. ValidateFields sets all three markers, enables buttonAddFile when the name and path have no error, and returns that same answer. PathError checks for an empty path first, so the empty string never reaches an extension test. It then calls File.Exists, which simply returns false for malformed input instead of throwing, and only after that checks the extension with Path.GetExtension. The extension test therefore only ever sees the path of a file that exists. I keep the existing resource texts for "not found" and "not allowed". I add short literal texts for the two new "required" cases and for the icon warning. The icon resource text is worded as a question for the Yes/No box and would read oddly as a marker.

The refresh is driven by TextChanged on the name, path and icon boxes. I wire these in the constructor right after InitializeComponent, because the boxes only exist from that point, and that is the same reason the constructor already gives for only storing the values. Then there is an ordering issue. FileDialog_Load fills the text boxes before it sets _xp, so the TextChanged refreshes during Load run without the XP rule. Load therefore calls ValidateFields once more after the switch, and the markers shown when the dialog opens include the .exe requirement. Browse needs no change. It assigns textBoxPath.Text and textBoxName.Text, and both assignments fire TextChanged.

buttonAddFile_Click becomes shorter. It calls ValidateFields again first, because the file may have been moved or deleted since the last keystroke. If that fails, it returns, and the marker that now appears explains why. The icon question stays exactly as it was, and it is now keyed on IconWarning so the rule lives in one place. Saving is unchanged. The untrimmed field texts go to helpermethods.edit_item with _guidName, _location and "file", and then DialogResult becomes OK.

The components field used to stay null, so the null check in Dispose made it do nothing. InitializeComponent now creates the container first and hands it to both providers, so Dispose releases them along with the form. I follow the form's own designer style with BeginInit and EndInit on both providers around the layout block. I also correct the comments that the change makes false: the file header's account of what Apply checks, the note saying buttonAddFile_Click is what reads _xp, and the InitializeComponent summary.

Here are two examples. Take a non-XP system, an existing C:\tools\run.bat as the path, and a cleared name. Today Apply saves the entry with an empty name. With the change, the name box shows "Enter a name for the shortcut." and Apply is disabled until a name is typed. Now take XP with a path of three spaces. Today the existence check is skipped because the trimmed text is empty, and new FileInfo("") throws. With the change, the path box shows "Enter the path of the file to open." and Apply stays disabled, so the click handler never runs with that path.

One more case: XP with an existing C:\tools\run.bat. Today the first click passes the existence check and then shows the "not allowed" box. With the change, the path marker carries the not-allowed text as soon as the path is typed. A path ending in .EXE still passes, because the comparison stays ordinal and ignores case. An icon text containing %SystemRoot%\System32\shell32.dll with an index after it still gets no warning.

Some behaviour changes on purpose, and it should be said. An entry with an empty name or an empty path can no longer be saved on any system. An entry that already has an empty command opens with Apply disabled. Typing a path shows "not found" until the text names a real file, which is the intended live feedback. Markers are only redrawn when the error text changes, so this does not blink on every keystroke.

A test should cover these points. Apply is disabled when the dialog loads with an empty name or path, and it becomes enabled when both are valid. On XP an empty or whitespace path gives a marker and no exception. On XP a non-.exe file that exists is refused, and .EXE is accepted. A missing icon leaves Apply enabled but still asks the Yes/No question, and No prevents the call to edit_item. A file deleted after the fields were checked is caught at the click, and the dialog stays open.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit one file shortcut entry in a modal WinForms dialog. The constructor only
  * stores the entry's values, and FileDialog_Load copies them into the text boxes and sets _xp when
- * the OS major version is 5. Apply (buttonAddFile_Click) checks the path, then the extension when
- * _xp is set, then the icon, and passes the field texts with the stored guid name and location to
- * helpermethods.edit_item. Cancel needs no handler, because its DialogResult and the form's
- * CancelButton close the dialog on a click or on Esc.
+ * the OS major version is 5. Every change to the name, path or icon box marks the fields that hold
+ * a problem, and Apply stays enabled only while the name and the path are usable. Apply
+ * (buttonAddFile_Click) checks the fields once more, asks about a missing icon, and passes the
+ * field texts with the stored guid name and location to helpermethods.edit_item. Cancel needs no
+ * handler, because its DialogResult and the form's CancelButton close the dialog on a click or on
+ * Esc.
  */
 using System;
 using System.IO;
@@ -34,8 +36,8 @@
         /// </summary>
         private readonly string _guidName;
         /// <summary>
-        /// This flag stays false until FileDialog_Load runs, and buttonAddFile_Click reads it to
-        /// require an .exe path.
+        /// This flag stays false until FileDialog_Load runs, and PathError reads it to require an
+        /// .exe path. FileDialog_Load sets the markers again once the flag is known.
         /// </summary>
         bool _xp; 
 
@@ -54,6 +56,16 @@
         private TextBox textBoxIcon;
         private Label labelIconPath;
         private OpenFileDialog openFileDialogBrowseIcon;
+        /// <summary>
+        /// Marks the name and path boxes when their text would be refused. Any marker here keeps
+        /// Apply disabled.
+        /// </summary>
+        private ErrorProvider errorProviderFields;
+        /// <summary>
+        /// Marks the icon box with a warning when the icon file is missing. Apply stays enabled,
+        /// and saving asks first.
+        /// </summary>
+        private ErrorProvider errorProviderIcon;
 
         public EditFileDialog(string guidName, string name, string command, string arguments, string icon, string location)
         {
@@ -67,6 +79,11 @@
             _guidName = guidName;
            
             InitializeComponent();
+
+            // The boxes exist only now, so the handlers that refresh the markers are wired here.
+            textBoxName.TextChanged += textBoxField_TextChanged;
+            textBoxPath.TextChanged += textBoxField_TextChanged;
+            textBoxIcon.TextChanged += textBoxField_TextChanged;
         }
 
         private void FileDialog_Load(object sender, EventArgs e)
@@ -86,6 +103,9 @@
                         break;
                     }
             }
+            // The boxes were filled before _xp was known, so the markers are set again now that
+            // the XP rule applies.
+            ValidateFields();
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -101,48 +121,22 @@
 
         private void buttonAddFile_Click(object sender, EventArgs e)
         {
-            // An empty path skips the existence check.
-            if (textBoxPath.Text.Trim() != "")
-            {
-                // File.Exists returns false for a directory, so a folder path is refused as not
-                // found.
-                if (!File.Exists(textBoxPath.Text.Trim()))
+            // The file may have been moved or deleted since the markers were last set, so the
+            // fields are checked once more. A refused field keeps its marker and Apply stays
+            // disabled until it is fixed.
+            if (!ValidateFields())
+            {
+                return;
+            }
+
+            if (IconWarning() != null)
+            {
+                DialogResult dialogResult = MessageBox.Show(Resources.EditFileDialog_Specified_icon_not_found, Resources.EditFileDialog_Icon_not_found,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                // Yes saves the missing icon anyway. No stops before saving.
+                if (dialogResult == DialogResult.No)
                 {
-                    MessageBox.Show(Resources.EditFileDialog_Specified_file_not_found, Resources.EditFileDialog_File_not_found,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
-                }
-            }
-            
-            // This check runs after the existence check, so in XP mode an existing file is still
-            // refused unless it ends in .exe. For example, C:\tools\run.bat passes the first check
-            // and fails here.
-            if (_xp)
-            {
-                FileInfo fileInfo = new FileInfo(textBoxPath.Text.Trim());
-                // Ordinal ignore-case comparison, so ".EXE" and ".exe" are both accepted.
-                if (!string.Equals(fileInfo.Extension, ".exe", StringComparison.OrdinalIgnoreCase))
-                {
-                    MessageBox.Show(Resources.EditFileDialog_Specified_file_is_not_allowed, Resources.EditFileDialog_File_not_allowed,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            
-            if (textBoxIcon.Text.Trim() != "")
-            {
-                // Paths into shell32.dll keep the unexpanded %SystemRoot% variable, which
-                // File.Exists would not find. A substring match also lets an icon index follow the
-                // path.
-                if (!textBoxIcon.Text.Trim().Contains(@"%SystemRoot%\System32\shell32.dll") && !File.Exists(textBoxIcon.Text.Trim()))
-                {
-                    DialogResult dialogResult = MessageBox.Show(Resources.EditFileDialog_Specified_icon_not_found, Resources.EditFileDialog_Icon_not_found,
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    // Yes saves the missing icon anyway. No stops before saving.
-                    if (dialogResult == DialogResult.No)
-                    {
-                        return;
-                    }
                 }
             }
             
@@ -153,6 +147,80 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void textBoxField_TextChanged(object sender, EventArgs e)
+        {
+            ValidateFields();
+        }
+
+        /// <summary>
+        /// Sets the marker of each checked box and enables Apply only when the name and the path are
+        /// usable. A missing icon is only a warning and leaves Apply enabled.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            string nameError = NameError();
+            string pathError = PathError();
+            // An empty text clears the marker.
+            errorProviderFields.SetError(textBoxName, nameError ?? string.Empty);
+            errorProviderFields.SetError(textBoxPath, pathError ?? string.Empty);
+            errorProviderIcon.SetError(textBoxIcon, IconWarning() ?? string.Empty);
+            bool valid = nameError == null && pathError == null;
+            buttonAddFile.Enabled = valid;
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns the marker text for the name box, or null when the name is usable.
+        /// </summary>
+        private string NameError()
+        {
+            if (textBoxName.Text.Trim() == "")
+            {
+                return "Enter a name for the shortcut.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the marker text for the path box, or null when the path is usable. The extension
+        /// is checked after the existence check, so in XP mode an existing file is still refused
+        /// unless it ends in .exe. For example, C:\tools\run.bat exists and is refused.
+        /// </summary>
+        private string PathError()
+        {
+            string path = textBoxPath.Text.Trim();
+            if (path == "")
+            {
+                return "Enter the path of the file to open.";
+            }
+            // File.Exists returns false for a directory, so a folder path is refused as not found.
+            if (!File.Exists(path))
+            {
+                return Resources.EditFileDialog_Specified_file_not_found;
+            }
+            // Ordinal ignore-case comparison, so ".EXE" and ".exe" are both accepted.
+            if (_xp && !string.Equals(Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return Resources.EditFileDialog_Specified_file_is_not_allowed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the warning text for the icon box, or null when the icon is empty or found.
+        /// Paths into shell32.dll keep the unexpanded %SystemRoot% variable, which File.Exists
+        /// would not find. A substring match also lets an icon index follow the path.
+        /// </summary>
+        private string IconWarning()
+        {
+            string icon = textBoxIcon.Text.Trim();
+            if (icon != "" && !icon.Contains(@"%SystemRoot%\System32\shell32.dll") && !File.Exists(icon))
+            {
+                return "The icon file was not found.";
+            }
+            return null;
+        }
+
         /// <summary>
         /// Unlike buttonBrowse_Click, picking an icon changes only the icon box and leaves the name
         /// alone.
@@ -181,10 +249,12 @@
         /// <summary>
         /// Builds and places the controls and wires the Load event and the Click events of Browse,
         /// Apply and Browse Icon. The path browser gets no filter here, while the icon browser
-        /// offers .ico files or all files.
+        /// offers .ico files or all files. Both error providers live in the components container,
+        /// so Dispose releases them.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EditFileDialog));
             this.textBoxPath = new TextBox();
             this.buttonBrowse = new Button();
@@ -200,6 +270,10 @@
             this.textBoxIcon = new TextBox();
             this.labelIconPath = new Label();
             this.openFileDialogBrowseIcon = new OpenFileDialog();
+            this.errorProviderFields = new ErrorProvider(this.components);
+            this.errorProviderIcon = new ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderFields)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderIcon)).BeginInit();
             this.SuspendLayout();
             // 
             // textBoxPath
@@ -317,6 +391,21 @@
             // openFileDialogBrowseIcon
             // 
             this.openFileDialogBrowseIcon.Filter = "Icon files(*.ico)|*.ico|All files|*.*";
+            // 
+            // errorProviderFields
+            // 
+            // The markers sit left of the boxes, because the Browse buttons fill the space on the
+            // right.
+            this.errorProviderFields.ContainerControl = this;
+            this.errorProviderFields.SetIconAlignment(this.textBoxName, ErrorIconAlignment.MiddleLeft);
+            this.errorProviderFields.SetIconAlignment(this.textBoxPath, ErrorIconAlignment.MiddleLeft);
+            // 
+            // errorProviderIcon
+            // 
+            this.errorProviderIcon.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProviderIcon.ContainerControl = this;
+            this.errorProviderIcon.Icon = new System.Drawing.Icon(System.Drawing.SystemIcons.Warning, 16, 16);
+            this.errorProviderIcon.SetIconAlignment(this.textBoxIcon, ErrorIconAlignment.MiddleLeft);
             // 
             // EditFileDialog
             // 
@@ -346,6 +435,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Edit File Shortcut";
             this.Load += new EventHandler(this.FileDialog_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderFields)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderIcon)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
